A caller can give AddRecipient a header for a single recipient, but that header is silently thrown away: the recipient is added without it and nothing on the message can return it. Per-recipient settings therefore get lost with no error. A message should keep the header supplied for each recipient and let code holding the message read it back, with the message's own header applying where none was supplied. It should also be possible to tell whether any current recipient has its own. Existing calls must behave as before; storing and sending these headers is separate work.

AddRecipient takes five arguments, and the last one, recipientHeader, goes nowhere. The line that builds the recipient fills Address, FixedAddress, FriendlyName, Text, PackId and Parent, and then appends the object to the list. The header is in the signature but not in that initializer, and no other member near it picks it up. A caller who passes one gets no exception and no hint that the value is gone, which is worse than not offering the parameter at all.

Take a message whose Header holds nothing, and two calls: one for recipient A with a header that carries MmsReportUrl, one for recipient B with null. Under the present lines both recipients end up in Recipients in the same state as far as headers go, and A's MmsReportUrl can't be reached from the message. Under the new lines GetRecipientHeader returns A's own header object for A and the message's Header for B, and HasRecipientHeaders is true.

The rule for null is already half written. The summary on AddRecipient says that a null text means the message's own text, so the natural reading for the header is the same: null means the message's own Header. I make that explicit in the summary and let GetRecipientHeader apply it, so a reader never has to handle null. I know of a caller in the job code that passes null for the header, and it gets the same recipient as today.

The obvious alternative is to put the header on Recipient next to Text. That reaches into another class, and whether its other creators and consumers would cope still has to be checked. The message is the object that accepts the argument, so it can hold the value without asking anything of Recipient. Dropping the parameter is no option either, because existing calls pass five arguments and would stop compiling.

I do not merge the two headers key by key. A recipient's header replaces the message's header as a whole in what GetRecipientHeader returns, and the message's Header stays available for code that wants to look there as well. Merging would mean deciding which keys may be inherited, and that probably differs between gateways. One of them checks the message's Header for MmsReportUrl, for example, and it continues to see exactly what it sees now.

The lookup is keyed by recipient, and I want it to go by object identity. Address and FixedAddress start out equal, but the existence of two properties suggests that FixedAddress is corrected later, and the same address can be added twice with different headers. If Recipient ever compares by its values, a default dictionary could reject the second entry or lose the first after a correction. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, and lookups stay cheap on long recipient lists.

Recipients hands out the real list, so callers can remove entries or add their own without going through AddRecipient. For that reason HasRecipientHeaders does not simply ask whether the dictionary has content; it checks whether someone currently in the list has an entry. After Recipients.Clear() it is false again, although the dictionary still holds the old entries for as long as the message lives. That is a small cost in memory, and I accept it rather than wrap the list. A recipient put into the list directly gets the message's Header.

One special case is a caller that passes the message's own Header as the recipient header. Storing it would make HasRecipientHeaders true although nothing differs for that recipient, and a gateway that branches on the property might give up sending in bulk for no reason. AddRecipient therefore skips that object, and GetRecipientHeader still returns it through the fallback. Any other header is kept by reference, so later changes to it show up on the recipient, just as they do with the message's Header.

The dictionary is created only when the first separate header arrives, so messages without any carry just a null field. That also fits serialization. Whether messages are kept in serialized form somewhere still has to be checked, but a strict formatter can refuse data that lacks a newly introduced field. Marking the field with OptionalField avoids this, and a null value then means that no recipient has its own header. The comparer is Serializable because the dictionary takes it along.

The reach of this should be clear. The new members let sending and saving code find the header, but they do not make any gateway use it or cause it to be written to the database. That code probably needs its own follow-up, and a message rebuilt from its row has no recipients and so no recipient headers. The comment at the top of the file should mention that AddRecipient now keeps headers, since it describes what that method does.

A test should pin down the A and B case above, then two recipients with the same address and different headers, each getting its own back. It should also change FixedAddress after adding and look the header up again, pass the message's own Header and expect HasRecipientHeaders to stay false, and clear Recipients and expect false. Passing null to GetRecipientHeader should throw ArgumentNullException whether or not any header has been stored. A serialization round trip with one separate header is worth having too, because the identity hashes have to be rebuilt for the new objects.

@@ -1,12 +1,15 @@
 /*
  * Holds one message in memory. The constructors set the user, type key and defaults, and
- * AddRecipient appends Recipient objects that point back to this message.
+ * AddRecipient appends Recipient objects that point back to this message, and keeps the header
+ * given for a recipient; GetRecipientHeader reads it back.
  * MessageProvider.SaveMessage splits each recipient's text into parts and writes the rows.
  * GetMessage rebuilds a Message from its stored row, without recipients. The message type is not
  * kept; MessageType looks it up by key on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using SMSCenter.Gateway.MessageTypes;
 using SMSCenter.Users;
 
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly List<Recipient> recipients = new List<Recipient>();
         private readonly MessageHeader header = new MessageHeader();
+
+        /// <summary>
+        /// The recipients' own headers; null until the first one is given. Optional, so that a
+        /// message serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<Recipient, MessageHeader> recipientHeaders;
 
         public Message(User user, string messageTypeKey)
             : this(user.UserId, messageTypeKey)
@@ -75,6 +85,15 @@
 
         public List<Recipient> Recipients { get { return recipients; } }
 
+        /// <summary>
+        /// True when at least one of the current recipients has a header of its own.
+        /// </summary>
+        public bool HasRecipientHeaders
+        {
+            // Recipients can be removed from the list directly, so the list decides.
+            get { return recipientHeaders != null && recipients.Exists(recipientHeaders.ContainsKey); }
+        }
+
         public void AddRecipient(string address)
         {
             AddRecipient(address, null, null, 0, null);
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// A null text means the message's own text; a text of its own makes the message
-        /// personalized.
+        /// personalized. A null recipientHeader means the message's own Header; any other is kept
+        /// for this recipient and returned by GetRecipientHeader.
         /// </summary>
         public void AddRecipient(string address, string friendlyName, string text, int packId, MessageHeader recipientHeader)
         {
@@ -94,7 +114,54 @@
             }
             // Address and FixedAddress start the same; Parent links the recipient back to this
             // message.
-            recipients.Add(new Recipient { Address = address, FixedAddress = address, FriendlyName = friendlyName, Text = text, PackId = packId, Parent = this });
+            Recipient recipient = new Recipient { Address = address, FixedAddress = address, FriendlyName = friendlyName, Text = text, PackId = packId, Parent = this };
+            recipients.Add(recipient);
+
+            // The message's own header is what GetRecipientHeader falls back to anyway.
+            if (recipientHeader != null && !ReferenceEquals(recipientHeader, header))
+            {
+                if (recipientHeaders == null)
+                {
+                    recipientHeaders = new Dictionary<Recipient, MessageHeader>(new RecipientReferenceComparer());
+                }
+                recipientHeaders.Add(recipient, recipientHeader);
+            }
+        }
+
+        /// <summary>
+        /// The header given for this recipient, or the message's own Header when none was given.
+        /// The two are not merged.
+        /// </summary>
+        public MessageHeader GetRecipientHeader(Recipient recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+            MessageHeader ownHeader;
+            if (recipientHeaders != null && recipientHeaders.TryGetValue(recipient, out ownHeader))
+            {
+                return ownHeader;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Tells recipients apart by object, since two may share an address and an address may
+        /// change after the recipient was added.
+        /// </summary>
+        [Serializable]
+        private sealed class RecipientReferenceComparer : IEqualityComparer<Recipient>
+        {
+            public bool Equals(Recipient x, Recipient y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Recipient obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
